Finding the aim point along the camera ray does a separate physics raycast for every small step of the march, up to a hundred per call with the default step count, even when there is nothing but open water ahead. This is aiming code, so the cost matters for frame time. Cut the number of physics queries while still returning the same aim points as today.

The march advances in steps of distance / steps, which the comment gives as 1 unit by default. On every step it calls Physics.Raycast over just that segment and then asks the water whether the new position is still over water. With 100 steps over open water and no collider in the way, that is 100 physics queries that all answer no. This probably runs every frame while the player aims, so the most ordinary view is also the most expensive one.

The short casts are redundant because they all lie on one line. If a cast over the whole remaining length finds nothing, no segment can find anything either; if its nearest hit is 40.5 units away, the first 40 segments are empty. So I cast once over what is left of the march, remember the hit, and act on it only in the step whose segment contains it. The water test has to stay per step, because it depends on each sampled position and can end the march before the collider is reached. Lowering the step count would also save casts, but it would move the shoreline point, so I leave it alone.

The delicate case is a hit that does not count: a collider without a parent, or one whose parent carries PlayerBoat. Today the march ignores it, finishes that step and casts again from the start of the next segment. I keep that by requesting a new cast for the next step, over the remaining length. RaycastAll would give every hit at once, but it allocates an array and needs sorting, and it would report colliders behind an ignored one within the same segment, which the present code skips. Taking a fresh cast only after a rejected hit avoids both problems.

Take a 100 unit march over water with a countable collider at 40.5. Today the 41st cast finds it; with the change the first cast finds it, the comparison 40.5 <= 40 fails on the 40th step, 40.5 <= 41 passes on the 41st, and the same hit point comes back. Now put the player's own boat at 8.3 as well. It is rejected on the ninth step, a second cast starts at 9 with length 91 and reports 31.5, and that is again accepted on the 41st step. That makes two casts instead of 41.

I compare against a multiple of the step length, counted from the step of the last cast, rather than subtracting step by step, so rounding does not build up and a hit near the far end is still covered by the last step. A hit lying exactly on a segment boundary could still fall to the neighbouring step through rounding, which I accept. Tests should pin down the open-water end point, a shoreline in front of a collider, a collider in front of a shoreline, and an ignored collider followed by a countable one. The comment describing a raycast on each step has to change as well.

@@ -293,9 +293,11 @@
     }
 
     /// <summary>
-    /// Marches the ray in steps of distance / steps, which is 1 unit by default (100 / 100). On
-    /// each step it raycasts across that segment. A hit counts only if the collider has a parent
-    /// without a PlayerBoat component; colliders with no parent are passed over. The march also
+    /// Marches the ray in steps of distance / steps, which is 1 unit by default (100 / 100). One
+    /// raycast covers the whole remaining length, and its hit is handled on the step that reaches
+    /// it. A hit counts only if the collider has a parent without a PlayerBoat component;
+    /// colliders with no parent are passed over. After a hit that does not count, the ray is cast
+    /// again from the start of the next step. The march also
     /// stops at the first point that is not over water, with its height snapped to the sampled
     /// water height. If neither happens, the end of the march, startPos + direction * distance, is
     /// returned.
@@ -304,18 +306,30 @@
     {
         Vector3 pos = startPos;
         Vector3 previousPos = startPos;
-        direction = direction.normalized * (distance / steps);
+        float stepLength = distance / steps;
+        direction = direction.normalized * stepLength;
+        RaycastHit hit = new RaycastHit();
+        bool hitAhead = false;
+        bool castPending = true;
+        // Step on which the last raycast was made; hit.distance is measured from its start.
+        int castStep = 0;
         for (int step = 0; step < steps; step++)
         {
             Vector3 futurePos = pos + direction;
-            Vector3 futureDir = futurePos - pos;
-            RaycastHit hit;
-            if (Physics.Raycast(pos, futureDir, out hit, futureDir.magnitude))
+            if (castPending)
+            {
+                hitAhead = Physics.Raycast(pos, direction, out hit, stepLength * (steps - step));
+                castStep = step;
+                castPending = false;
+            }
+            // The nearest hit matters only once the march reaches the segment that contains it.
+            if (hitAhead && hit.distance <= stepLength * (step + 1 - castStep))
             {
                 if (hit.collider.transform.parent != null && hit.collider.transform.parent.GetComponent<PlayerBoat>() == null)
                 {
                     return hit.point;
                 }
+                castPending = true;
             }
             if (!SingletonBehaviour<SubdivisionWater>.Instance.isOverWater(futurePos))
             {
